When the wand's loadout changes, the new spell icons simply pop onto the relics at full size, so it is hard to see which slots changed and which kept their spell. We want an icon that is new to its slot to grow into place over a short time that can be tuned in the inspector, while icons that stay put remain steady. It has to work while the game is paused, and must never leave an icon stuck small. The loadout shown at Start, and icons placed directly through AssignIcon, should still appear at full size immediately.

At present UpdateLoadout treats every refresh as a clean slate. ResetIcons collects all the icons under the icon parent and hides them, then the slot loop looks up an icon for each filled slot and passes it to AssignIcon, which sets unit scale, zero position and no rotation, and activates it. All of this happens within one call, so the player sees one picture replaced by another. Nothing is remembered about what each slot showed before, and that missing memory is the real cause: without it the wand cannot tell a changed slot from an unchanged one.

The heart of the change is therefore a small record per slot: which icon it shows, and how many seconds that icon has been there. Scale follows directly from that age. An icon that is new to its slot starts at age zero and grows to unit scale over m_iconGrowTime, which I expose in the inspector with a default of 0.25 seconds. An icon already recorded for the same slot keeps its age, so a finished one stays at full size, and one caught halfway carries on from where it was.

Take a wand with three relics where slot 1 holds Spell_StoneDemon and slot 2 goes from empty to some other spell. Under the present lines both icons end the call at scale one, with nothing to tell them apart. Under the new lines the stonedemon icon matches the one recorded for slot 1, keeps its finished age and is drawn at scale one, while the slot 2 icon gets age zero and scale zero. After a frame of 0.1 seconds its progress is 0.4, and SmoothStep gives a scale of about 0.35. Once its age reaches 0.25 seconds it is exactly at one.

I leave the reset and reassign sequence alone instead of skipping unchanged slots. Skipping them looks tempting, but an icon can move from one slot to another, and the relics are fetched anew on every call, so working out which icons may safely stay would make the loop harder to trust. Sending everything back and placing it again is invisible within one call. The only thing it would disturb is the scale of an icon that is still growing, because AssignIcon writes unit scale. So the loop reads the old age before calling AssignIcon and applies the matching scale afterwards.

A coroutine per icon is the obvious alternative for the animation itself. I prefer an Update that advances the slot ages, because a second UpdateLoadout during a transition would otherwise mean tracking down and stopping coroutines, and StartCoroutine fails on an inactive object. With ages, a repeated call needs no cancelling: each slot is simply recorded again. The per-frame cost is a walk over five entries, all of which are skipped once the icons are full size.

The clock matters. A loadout is probably changed from some menu, and menus often set the time scale to zero. With Time.deltaTime the new icons would then sit at scale zero for as long as the pause lasts, which is worse than the pop we have now. Time.unscaledDeltaTime keeps running through a pause, so that is what Update passes on.

The other way to leave an icon stuck is for Update to stop running. If the component is disabled or its object deactivated midway, OnDisable advances every unfinished slot by the whole grow time, which takes it to full size. If UpdateLoadout is called while the component is disabled or the object inactive, growth is not started at all and new icons get full size at once, as they do today. Together these two rules mean that an icon is below full size only while something is there to finish the job.

Start needs separate treatment. The loadout it shows is not a change the player has just made, so growing every icon on scene entry would announce something that did not happen. I move the body of UpdateLoadout into a private ShowLoadout that takes a flag: Start passes false, and the public method passes whether growth can run. UpdateLoadout keeps its name and its empty parameter list, so existing callers compile as before. The difference they can observe is that an icon new to its slot is below unit scale for the first moments after the call.

AssignIcon is public too, and whoever calls it directly gets unit scale immediately. If the icon they pass happened to be growing in a slot, Update would overwrite that scale on the next frame. So AssignIcon now drops the icon from any slot that has it recorded, and that also ends its growth. ShowLoadout records the slot again after the call, so the loop is unaffected. It also means that an icon moved elsewhere by hand counts as new when a later loadout brings it back.

That rule holds up when two spells swap slots. Say slot 1 has icon A and slot 2 has icon B, and the new loadout reverses them. Slot 1 finds B, which differs from A, so it starts at zero; AssignIcon clears B from slot 2, and slot 1 is recorded as B. Slot 2 then finds A against an empty record and starts at zero as well. Both grow, which is right, since both relics now show something different.

Every slot is written on every pass, including slot 0, empty slots and slots with no relic, which all record null. Otherwise a spell that was taken out and later put back would be mistaken for one that never left, and would pop in. A grow time of zero or less has to be safe as well: the scale helper returns full size in that case instead of dividing by it, so zero simply switches the effect off. The opening comment describes the flow from Start through UpdateLoadout, so it has to be brought into line too.

A test should pin down a handful of things. After Start, every shown icon is at unit scale. After one slot changes, only that slot's icon is below unit scale, and it arrives at exactly one, also with the time scale at zero. A second UpdateLoadout in the middle of growth does not restart it. Disabling the component midway leaves full size, and a direct AssignIcon call on a growing icon gives unit scale that still holds on the following frame.

@@ -1,9 +1,10 @@
 /*
- * Shows the current wand loadout by moving spell icons onto the wand's relics. Start calls
- * UpdateLoadout only when WandManager reports a non-empty loadout. UpdateLoadout first calls
- * ResetIcons to collect every icon back under the icon parent and hide it. It then raises the
- * wand's render queue and walks spell slots 0 to 4, pairing slot n with relic n-1 and showing the
- * matching icon there.
+ * Shows the current wand loadout by moving spell icons onto the wand's relics. Start shows the
+ * loadout only when WandManager reports a non-empty one. ShowLoadout first calls ResetIcons to
+ * collect every icon back under the icon parent and hide it. It then raises the wand's render
+ * queue and walks spell slots 0 to 4, pairing slot n with relic n-1 and showing the matching icon
+ * there. After UpdateLoadout, an icon that is new to its slot grows to full size over a short
+ * time, while an icon that was already in that slot stays as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +14,20 @@
     #region Variables: Inspector
 
     [SerializeField] private Transform m_iconParent;
+    // Seconds an icon takes to reach full size in a new slot. Zero shows it at full size at once.
+    [SerializeField] private float m_iconGrowTime = 0.25f;
 
     #endregion // Variables: Inspector
 
     #region Variables: Non-Inspector
 
+    private const int SLOT_COUNT = 5;
+
     private List<Transform> m_icons;
+
+    // The icon shown for each spell slot (null if none), and the seconds it has been growing there.
+    private readonly Transform[] m_slotIcons = new Transform[SLOT_COUNT];
+    private readonly float[] m_slotAges = new float[SLOT_COUNT];
 
     #endregion // Variables: Non-Inspector
 
@@ -32,7 +41,22 @@
     private void Start()
     {
         // Check if Wand Loadout is assigned
-        if (!string.IsNullOrEmpty(WandManager.GetLoadout())) { UpdateLoadout(); }
+        // The player has not just changed this loadout, so its icons do not grow in
+        if (!string.IsNullOrEmpty(WandManager.GetLoadout())) { ShowLoadout(false); }
+    }
+
+    // On Update
+    private void Update()
+    {
+        // Unscaled, so that icons also grow while the game is paused
+        AgeIcons(Time.unscaledDeltaTime);
+    }
+
+    // On Disable
+    private void OnDisable()
+    {
+        // Update stops running, so bring every growing icon to full size now
+        AgeIcons(m_iconGrowTime);
     }
 
     #endregion // MonoBehaviour Functions
@@ -63,7 +87,32 @@
         }
     }
 
+    // Advances every icon that is still growing.
+    private void AgeIcons(float seconds)
+    {
+        for (int cnt = 0; cnt < SLOT_COUNT; ++cnt)
+        {
+            if (m_slotIcons[cnt] == null || m_slotAges[cnt] >= m_iconGrowTime) { continue; }
+
+            m_slotAges[cnt] += seconds;
+            ScaleIcon(cnt);
+        }
+    }
+
+    // Sets the scale that fits the age of the slot's icon.
+    private void ScaleIcon(int slot)
+    {
+        float progress = m_iconGrowTime > 0f ? Mathf.Clamp01(m_slotAges[slot] / m_iconGrowTime) : 1f;
+        m_slotIcons[slot].localScale = Vector3.one * Mathf.SmoothStep(0f, 1f, progress);
+    }
+
     public void UpdateLoadout()
+    {
+        // Without a running Update nothing would finish the growth
+        ShowLoadout(enabled && gameObject.activeInHierarchy);
+    }
+
+    private void ShowLoadout(bool growNewIcons)
     {
         ResetIcons();
         // Update Renderer Queue
@@ -83,10 +132,13 @@
 
         Relic[] relics = GetComponentsInChildren<Relic>();
         // Slot 0 is read but gets no icon. Slots 1 to 4 use relics[0] to relics[3].
-        for (int cnt = 0; cnt < 5; ++cnt)
+        for (int cnt = 0; cnt < SLOT_COUNT; ++cnt)
         {
             Spells spell = WandManager.GetSpell(cnt);
             spells.Add(spell);
+
+            Transform iconTf = null;
+            float age = growNewIcons ? 0f : m_iconGrowTime;
 
             // A slot gets an icon only if a relic exists for it. With 3 relics, slots 1 to 3 get
             // icons and slot 4 is skipped because 3 < 4.
@@ -97,11 +149,20 @@
                 {
                     // The enum name loses its first six characters and is lower-cased, so
                     // Spell_StoneDemon is looked up as "stonedemon".
-                    Transform iconTf = m_iconParent.RetrieveChild(
+                    iconTf = m_iconParent.RetrieveChild(
                         spell.ToString().Substring(6).ToLower(), true, true);
+
+                    // An icon that was already in this slot keeps its age. It is read here because
+                    // AssignIcon clears the slot's record.
+                    if (iconTf == m_slotIcons[cnt]) { age = m_slotAges[cnt]; }
                     AssignIcon(iconTf, relic.transform.GetChild(0));
                 }
             }
+
+            // Slots without an icon are recorded too, so a spell that returns later counts as new.
+            m_slotIcons[cnt] = iconTf;
+            m_slotAges[cnt] = age;
+            if (iconTf != null) { ScaleIcon(cnt); }
         }
     }
 
@@ -111,6 +172,10 @@
     public void AssignIcon(Transform iconTf, Transform parent)
     {
         if (iconTf == null || parent == null) { return; }
+
+        // The icon leaves the slot it was recorded for, which also ends any growth there.
+        int slot = System.Array.IndexOf(m_slotIcons, iconTf);
+        if (slot >= 0) { m_slotIcons[slot] = null; }
 
         iconTf.SetParent(parent);
         // Resets the local transform so the icon sits at the parent's origin, unrotated and at
